Checking a database from the settings dialog can stall the user for a long time. When the server name is mistyped or the server is unreachable, every connection attempt waits for the built-in default before failing, and the login dialog repeats that wait on each retry. Callers should be able to choose how long a connection attempt may take before it is given up.

PrepareDatabase builds its connection string with a SqlConnectionStringBuilder in two places. In the login branch, the builder gets DataSource, InitialCatalog, UserID and Password. In the Windows-authentication branch, it gets DataSource, InitialCatalog and IntegratedSecurity. Neither branch sets ConnectTimeout, so connection.Open() always uses SqlClient's default of 15 seconds. In the login branch, a failed open is caught as a SqlException, a warning is shown and the dialog comes back. With a wrong server name, each round of that loop costs the full wait. In the other branch the wait ends in an exception that reaches the caller. Today the caller has no way to shorten or lengthen that wait.

I want a public int property, ConnectTimeout, that the constructor initialises to 15 next to m_bAskForLogin. It is backed by a new m_nConnectTimeout field, and both builders assign it to builder.ConnectTimeout. Starting at 15 keeps the effective behaviour unchanged for existing callers. The settings form only sets Server, Database and AskForLogin, and it will keep waiting the same time as before. The connection string text now carries an explicit "Connect Timeout=15", but that is the value SqlClient would have used anyway. I assign the property in both branches rather than only in one, because both branches call Open() and both have the same problem. Moving the shared builder setup into a helper would also work, but that would rearrange code unrelated to the option, so I keep to the two assignments.

Negative values need a decision. The builder's ConnectTimeout setter rejects them with an ArgumentException, but that would only surface inside PrepareDatabase, possibly after the user has already typed a login. So the property setter throws ArgumentOutOfRangeException for anything below zero, and the mistake shows up where it is made. Zero is accepted and keeps SqlClient's meaning of waiting without limit. The property comment says so, so nobody reads zero as "fail at once". The value is read each time the loop builds a new builder, so a retry in the login dialog uses the same limit as the first attempt. The login failure message and the exceptions from the table check stay exactly as they are.

For example, take Server set to a host that does not answer, with AskForLogin false. Now, Open() throws after about 15 seconds. After the change, with ConnectTimeout left alone it still throws after about 15 seconds, but with ConnectTimeout set to 3 it throws after about 3. In the login branch with ConnectTimeout 3, each OK round against that host shows the DBLoginFailed warning after about 3 seconds instead of 15.

Tests should pin down four things. A new instance reports ConnectTimeout 15. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value. Setting 0 is accepted. Against an unreachable server with AskForLogin false and a short timeout, PrepareDatabase throws a SqlException well before the default would have expired. The existing test against the real server should keep passing unchanged.

@@ -16,7 +16,22 @@
 		public DatabasePreparer()
 		{
             m_bAskForLogin = true;
+            m_nConnectTimeout = 15;
 		}
+
+        // The number of seconds to wait while opening the connection before giving up.
+        // Zero means wait without limit, as with the Connect Timeout of SqlConnection itself.
+        public int ConnectTimeout
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nConnectTimeout = value;
+            }
+            get { return m_nConnectTimeout; }
+        }
+
         // The database name to use.
         public string Database
         {
@@ -84,6 +99,7 @@
                         builder.InitialCatalog = m_strDatabase ?? string.Empty;
                         builder.UserID = m_strUserName ?? string.Empty;
                         builder.Password = m_strPassword ?? string.Empty;
+                        builder.ConnectTimeout = m_nConnectTimeout;
                         connection.ConnectionString = builder.ConnectionString;
 
                         // Test the connection
@@ -109,6 +125,7 @@
                 builder.DataSource = m_strServer ?? string.Empty;
                 builder.InitialCatalog = m_strDatabase ?? string.Empty;
                 builder.IntegratedSecurity = true;
+                builder.ConnectTimeout = m_nConnectTimeout;
                 connection.ConnectionString = builder.ConnectionString;
                 // With AskForLogin false this uses Windows authentication. A failed open throws
                 // straight out of the method and no dialog is shown.
@@ -165,5 +182,6 @@
         private string m_strUserName;
         private string m_strPassword;
         private bool m_bAskForLogin;
+        private int m_nConnectTimeout;
 	} // class DatabasePreparer
 } // namespace ObneVio.EvvaTra.TorroVo
